The gallery control applies the font, text color, vertical alignment and the flags that make them take effect twice: once for the item captions and again, line by line, for the group caption. Anyone changing how captions are styled must keep both in step. Have that shared styling stated once, with item and group captions looking exactly as they do today.

Two pieces of code here do nearly the same job. The item states go through setTextOptions, which assigns a font, a horizontal and a vertical alignment and a fore color, then turns on UseForeColor, UseFont and UseTextOptions. The group caption gets the same treatment inline: GroupFont, GroupTextColor, VertAlignment.Top, and the same three flags written out against Gallery.Appearance.GroupCaption. The flags are the part that is easy to get wrong, because the existing comment says they are what lets the values win over the defaults. A later change to one copy could leave the other behind without any compile error.

The group caption cannot simply call setTextOptions as it stands. That method fixes the item font and centers the text vertically, while the group needs its own font and top alignment, since the group painter moves the caption text below a separator line. The other difference is horizontal: item captions are set to HorzAlignment.Near, and the group caption code assigns no horizontal alignment at all. Passing a horizontal value for the group too would make the code more uniform, but it would write a setting that is left alone today, so I keep that assignment out of the shared part.

So I pull font, color, vertical alignment and the three flags into one private static helper, setCaptionAppearance, which takes the varying values as parameters. setTextOptions keeps its name and its two parameters, sets Near itself and hands the rest over with the item font and VertAlignment.Center. The calls for the item states therefore need no change. The alternative of adding more parameters to setTextOptions would make every item call repeat the same font and alignment, which only moves the repetition elsewhere.

Take the Hovered state as an example. Today it ends up with ItemFont, Near, Center, ItemNormalHoverTextColor and all three flags true; afterwards it receives the same values, only with the horizontal alignment assigned first. The group caption gets GroupFont, GroupTextColor, Top and the three flags before and after, and its horizontal alignment is still never assigned. The order of the assignments shifts slightly in both cases, but each one sets a separate property to a fixed value and the flags still come last, so I expect no difference in the result.

The comment on top alignment stays beside the group call, because the reason belongs to that choice of value. The summary on setTextOptions hands its remark about the flags to the helper, where they are now set. A test worth having would create the control outside design mode and check the font, color, vertical alignment and flags on the Hovered, Pressed and group caption appearances, plus Near on the item states and an untouched horizontal alignment on the group caption. That last check guards the one real difference between the two.

@@ -73,15 +73,10 @@
             setTextOptions(Gallery.Appearance.ItemCaptionAppearance.Hovered, dimensions.ItemNormalHoverTextColor);
             setTextOptions(Gallery.Appearance.ItemCaptionAppearance.Pressed, dimensions.ItemSelectedTextColor);
 
-            Gallery.Appearance.GroupCaption.Font = dimensions.GroupFont;
-            Gallery.Appearance.GroupCaption.ForeColor = dimensions.GroupTextColor;
             // Top alignment matters because the group painter moves caption text down below a
             // separator line for every group after the first.
-            Gallery.Appearance.GroupCaption.TextOptions.VAlignment = VertAlignment.Top;
-
-            Gallery.Appearance.GroupCaption.Options.UseFont = true;
-            Gallery.Appearance.GroupCaption.Options.UseTextOptions = true;
-            Gallery.Appearance.GroupCaption.Options.UseForeColor = true;
+            setCaptionAppearance(Gallery.Appearance.GroupCaption,
+                dimensions.GroupFont, dimensions.GroupTextColor, VertAlignment.Top);
 
             Gallery.DistanceBetweenItems = 4;
 
@@ -92,13 +87,24 @@
 
         /// <summary>
         /// Applies the item font, left-aligned and vertically centered text, and the given color to
-        /// one state appearance, and sets the Use flags so these values take effect over the
-        /// defaults.
+        /// one state appearance.
         /// </summary>
         private static void setTextOptions(AppearanceObject appearanceObject, Color textColor) {
-            appearanceObject.Font = SkinHelper.ArticleSelectGalleryDimensions.ItemFont;
             appearanceObject.TextOptions.HAlignment = HorzAlignment.Near;
-            appearanceObject.TextOptions.VAlignment = VertAlignment.Center;
+
+            setCaptionAppearance(appearanceObject,
+                SkinHelper.ArticleSelectGalleryDimensions.ItemFont, textColor, VertAlignment.Center);
+        }
+
+        /// <summary>
+        /// Applies font, color and vertical alignment to one caption appearance, and sets the Use
+        /// flags so these values take effect over the defaults. Horizontal alignment is left to
+        /// the caller, because only the item captions set it.
+        /// </summary>
+        private static void setCaptionAppearance(AppearanceObject appearanceObject,
+            Font font, Color textColor, VertAlignment verticalAlignment) {
+            appearanceObject.Font = font;
+            appearanceObject.TextOptions.VAlignment = verticalAlignment;
             appearanceObject.ForeColor = textColor;
 
             appearanceObject.Options.UseForeColor = true;
